The country folder for localized CSVs can only come from the scene manager, and without a scene manager it is always KR. Code that runs before the scene manager exists, or that wants to check another country's text, cannot choose. Please let a caller pick a country that takes precedence over the scene manager's, for CSV loading and for both path helpers alike, and let it be withdrawn again. A file directly under "CSV/" must still win over a country's own file, and text already loaded need not change. Until a country is picked, every result must stay as it is today.

Both path helpers answer the same question, which country's folder to use, and both ask only `ZpGlobals.SceneM`. If it is there, they read `m_Country`. If it is not, they settle on "KR/". Nothing a caller can pass or set influences that choice, so the country is fixed by an object that this class does not own and that may not exist yet.

That hurts in two situations. Code that runs early, before the scene manager is up, gets Korean paths whatever the player's country will turn out to be. And anyone who wants to see the Japanese or English tables has to change `m_Country` on the scene manager itself. That field is probably read for other purposes too, so changing it just to look at some text is a heavy side effect.

The obvious alternative is a country parameter on each of the three public methods. It is clean in isolation, but it does not fit how this class is used. The many table readers call `GetCSVTextAsset` with only a file name, and each would need a country handed down to it before the feature did anything. A single override held in this class reaches all of them at once, with no call changed. The price is a piece of static state, which I accept because the scene manager's country is already global in the same sense.

I store the override as a nullable `RMCountry`, where null means that nobody has chosen. Using one enum member as the "none" marker would be worse, because every member is a real country that somebody may want to pick. Two small public methods set and clear it, so the field itself stays private.

The lookup order belongs in one place. If each helper checked the override for itself, the two could drift apart, and `ZpGlobalText` uses both routes: it builds one file name from `GetCSVPathToLocal` and loads another through `GetCSVTextAsset`. Half the text in one country and half in another would be a nasty result. So a private `TryGetCountry` looks at the override first and the scene manager second, and both helpers ask it.

I let that method return a bool instead of quietly answering KR. It would be shorter to return KR when there is nothing to go on, but then the existing "KR/" fallbacks would become dead code and the whole switch in `GetLocalDefinePath` would need reshaping. With the bool, false means exactly what a missing scene manager means today, and the fallback branches keep their job. The out value still has to be assigned in that case, and KR is the natural thing to put there.

Take no scene manager and a wish for JP. At present `GetLocalDefinePath` returns "KR/" and `GetCSVPathToLocal` returns "CSV/KR/", and there is no way to ask for anything else. With the override set to JP, `TryGetCountry` returns true with JP, so the results are "JP/" and "CSV/JP/". After clearing it, the method returns false again and both go back to the Korean folder.

Now take a scene manager whose country is KR, and a file called Item that is missing directly under "CSV/". Today the retry loads "CSV/KR/Item". With EN as the override it loads "CSV/EN/Item". If "CSV/Item" does exist, both cases return that file, because the country only matters on the retry. I keep that order on purpose: shared tables are meant to be shared, and letting an override jump the queue would give it a meaning that the scene manager's own country does not have. The comment above the retry should say so, since somebody setting an override could well expect the opposite.

An override to a country outside CN, KR, EN, TW and JP behaves as such a country from the scene manager does now. `GetLocalDefinePath` gives an empty string, so the retry repeats the same path, while `GetCSVPathToLocal` uses the enum's name. I don't want to reject those values, because the two helpers already differ there by design and the override should only change where the country comes from. The waiting room also appends `GetLocalDefinePath` to an image path, so its images follow the override too. That seems right for a country choice, but it is worth checking that the image folders exist for whichever country is picked.

Timing is the main trap. The override acts when a path is built, so a table that has already been parsed keeps its old contents. The readers probably parse once and hold on to the result, which means the override has to be set before they run. Reloading them is not something this class can do, so the summary on the setter states the limit plainly. Being static, the value also outlives scene changes until it is cleared, which suits the early-start case.

A test should pin the order of precedence: override over scene manager, scene manager over the KR fallback, and a return to the earlier answer after clearing. It should check both helpers for each case, since their agreement is the point of the shared lookup. It should also cover an unmapped country, and a file present both directly under "CSV/" and in the country folder, where the first must be returned. Tests need to clear the override when they finish, otherwise the static value leaks into the next one.

@@ -1,13 +1,35 @@
 /*
  * Loads CSV text assets. It first tries "CSV/" plus the name, then retries under a country
  * subfolder. Both attempts go through the asset manager's LoadCSVText when one exists, and
- * otherwise through Resources.Load. The path helpers choose the country folder from the scene
- * manager's country, using "KR/" when there is no scene manager.
+ * otherwise through Resources.Load. The path helpers choose the country folder from the country
+ * override when one is set, then from the scene manager's country, and use "KR/" when there is
+ * neither.
  */
 using UnityEngine;
 
 public class ZpLocalResource : MonoBehaviour
 {
+    // While this has a value, it wins over the scene manager's country. null means no override.
+    private static ZpSceneManager.RMCountry? s_CountryOverride = null;
+
+    /// <summary>
+    /// Makes the path helpers and the CSV retry use the given country until ClearCountryOverride
+    /// is called, whatever the scene manager says and even when there is no scene manager yet.
+    /// Only later loads are affected, so set this before the tables are read.
+    /// </summary>
+    public static void SetCountryOverride(ZpSceneManager.RMCountry country)
+    {
+        s_CountryOverride = country;
+    }
+
+    /// <summary>
+    /// Goes back to the scene manager's country, or to "KR/" when there is no scene manager.
+    /// </summary>
+    public static void ClearCountryOverride()
+    {
+        s_CountryOverride = null;
+    }
+
     public static TextAsset GetCSVTextAsset(string csv_name)
     {
         string path = "CSV/";
@@ -26,6 +48,8 @@
         // For example, if "CSV/Item" is missing and the country is KR, the retry loads
         // "CSV/KR/Item". For a country not mapped in GetLocalDefinePath, the subfolder is empty,
         // so the retry uses the same path again. The result can still be null.
+        // A country override only changes the folder of the retry: a file directly under "CSV/"
+        // still wins over the country's own file.
         if (res == null)//if nothing to find, fall back to international csv res.
         {
             path += GetLocalDefinePath();
@@ -52,9 +76,11 @@
     {
         string path = "CSV/";
 
-        if (ZpGlobals.SceneM != null)
+        ZpSceneManager.RMCountry country;
+
+        if (TryGetCountry(out country))
         {
-            path += ZpGlobals.SceneM.m_Country.ToString() + '/';
+            path += country.ToString() + '/';
         }
         else
         {
@@ -66,15 +92,16 @@
 
     /// <summary>
     /// Only CN, KR, EN, TW and JP map to folders. Any other country gives an empty string, and a
-    /// missing scene manager gives "KR/".
+    /// missing scene manager gives "KR/" unless a country override is set.
     /// </summary>
     public static string GetLocalDefinePath()
     {
         string local_define = string.Empty;
+        ZpSceneManager.RMCountry country;
 
-        if (ZpGlobals.SceneM != null)
+        if (TryGetCountry(out country))
         {
-            switch (ZpGlobals.SceneM.m_Country)
+            switch (country)
             {
                 case ZpSceneManager.RMCountry.CN:
                     local_define = "CN/";
@@ -106,4 +133,26 @@
 
         return "KR/";
     }
+
+    /// <summary>
+    /// Finds the country whose folder should be used: the override first, then the scene
+    /// manager's. Returns false when there is neither, and the path helpers then use "KR/".
+    /// </summary>
+    private static bool TryGetCountry(out ZpSceneManager.RMCountry country)
+    {
+        if (s_CountryOverride.HasValue)
+        {
+            country = s_CountryOverride.Value;
+            return true;
+        }
+
+        if (ZpGlobals.SceneM != null)
+        {
+            country = ZpGlobals.SceneM.m_Country;
+            return true;
+        }
+
+        country = ZpSceneManager.RMCountry.KR;
+        return false;
+    }
 }
